The purge tests cannot tell whether files are ranked by last-write time or by name. The test folder helper always gives later files later times, and the files are named 1.log, 2.log, 3.log, so name, write order and time all agree. A purge that ranked by name would still pass.

Only one setting is exercised: keep one file, with recursion. Nothing checks purging without recursion, keeping more than one file, or asking to keep at least as many files as match.

The tests should be able to give a file any time and should cover these cases.

The helper that builds test folders takes a list of relative paths. It writes "contenu " plus the path into each file. It then sets the last-write time to 1 January 2024 plus the argument's index in days. This fixes both the size and the order of recency, which is useful. It also ties three things together: the order the files are written, their last-write times and, in practice, their names, since the tests name them in order.

The header comment says the purge uses these last-write times to pick the newest files. The only purge test writes 1.log, 2.log, 3.log and garde.txt at the top, then sous/4.log and sous/5.log. It calls Purger("*.log", 1, true) and expects 3.log and garde.txt at the top and 5.log in sous. The newest file by time is also last by name and last written. A Purger that sorted by name, or by creation time, would keep 3.log and 5.log and pass. So the test does not pin the behaviour the header comment describes.

The other gap is the arguments. Purger takes a pattern, a count to keep and a flag. The existing comment reads "Keeping 1 matching file per folder, recursively", so the flag is most likely the recursion switch. Only the combination 1 and true is run. A mistake in how the flag limits the walk, or an off-by-one in the count, would go unnoticed.

To separate time from name and write order, I need to give a file a time that is not its argument index. Renaming files or passing them in reverse order is not enough. Write order and last-write order would still match, so a purge that read creation time instead of last-write time would still pass. The helper itself needs a way to take an explicit time per file.

I will add an overload of CreerDossier that takes pairs of relative path and DateTime. It does the real work: make the temporary folder, create any subfolder, write the content and set the given last-write time. The existing params string[] version becomes a thin wrapper. It builds pairs with Select, giving index i the date 2024-01-01 plus i days, and passes them on. Its result is the same as today, so the listing, size, backup and zip tests are unaffected. The "later arguments get later times" comment moves to the wrapper, where the index-based dates are now assigned.

I prefer a second overload to an optional dates array next to the names. Two parallel arrays can drift out of step. A pair keeps each file and its time together where the test is written. Overload resolution is clear: a string is not a tuple and a tuple is not a string, so existing calls still bind to the string version. An array of tuples from Select binds to the tuple version in normal form. Only a call with no arguments could be ambiguous, and nothing calls the helper that way.

The first new test writes 1.log to 4.log in that order. Their last-write times run backwards: 1.log gets 4 January, 2.log 3 January, 3.log 2 January and 4.log 1 January. It purges "*.log" keeping 2, without recursion. Under the behaviour the header comment describes, the two newest by last-write time are 1.log and 2.log, so those remain. A purge ranked by name would keep 3.log and 4.log. One ranked by creation time would also keep 3.log and 4.log, since they were written last. So this input gives a different listing for each wrong ranking and fails loudly.

The second new test covers the flag. It writes 1.log and 2.log at the top and sous/3.log and sous/4.log below, with the index-based dates. It calls Purger("*.log", 1, false). The top folder should keep only 2.log. Both files in sous should remain, because without recursion the purge should not enter subfolders. If the flag were ignored and the walk always recursed, sous would drop to 4.log.

The third new test checks the boundary on the count. I make it a Theory with the keep count at 2 and at 5. The folder has 1.log, 2.log and c.txt at the top and sous/3.log below, and the purge is recursive. At most two files match in any folder, so with either count nothing should be deleted. The top folder still lists 1.log, 2.log and c.txt, and sous still lists 3.log. The value 2 is the case where the count equals the number of matches, which is where an off-by-one would delete the oldest file. The value 5 is the plain excess case.

I do not test a keep count of zero. Nothing in the existing tests or comments says whether zero means "delete all matches" or "keep all". Pinning a guess would encode behaviour I cannot ground.

Some comments must change. The file header describes what CreerDossier does and what the tests cover. It gains a sentence about the explicit-time overload and the new purge cases. The existing purge test's comment stays true, but I add a note that names and times rise together there and that a following test separates them. This explains why both tests exist. No existing assertion changes.

The new code keeps the file's style. The folder tests have French names with the Dossier_ prefix, and comments are English sentences above the assertions. Listings are compared as string arrays through new solnotraDossier(...).GetListFichiers(). The helper uses the same Directory and File calls as before. A tuple element named Fichier matches the file's vocabulary, and System.Linq is already imported for Select and ToArray. No new using is needed, since value tuples and Xunit's Theory and InlineData are already available.

@@ -1,7 +1,10 @@
 /*
  * Tests the folder helper, the log writer and the zip helpers on files created in fresh temporary
  * folders. CreerDossier gives each file a last-write time one day later than the previous one, in
- * argument order, and the purge uses these times to choose the newest files. The backup test wires
+ * argument order, and the purge uses these times to choose the newest files. An overload of
+ * CreerDossier takes an explicit time per file, so one purge test gives times that run against the
+ * names and the writing order; others purge without recursion and keep at least as many files as
+ * match, where nothing may be deleted. The backup test wires
  * the folder to the log through logHandler and to SharpZipLib compression through
  * zipCompressionHandler. It then checks the copied or unzipped content and the journal lines. The
  * zip test round-trips through GZip and SharpZipLib and also extracts an archive built with
@@ -25,15 +28,24 @@
         /// </summary>
         private static string CreerDossier(params string[] fichiers)
         {
+            // Later arguments get later times, so the last file listed for a folder is its
+            // most recent.
+            return CreerDossier(fichiers.Select((f, i) => (f, new DateTime(2024, 1, 1).AddDays(i))).ToArray());
+        }
+
+        /// <summary>
+        /// Same as above, but each file gets the last-write time given with it, so neither its
+        /// name nor the order in which files are written decides which one is the newest.
+        /// </summary>
+        private static string CreerDossier(params (string Fichier, DateTime Date)[] fichiers)
+        {
             string dossier = Directory.CreateTempSubdirectory("solnotra").FullName;
-            for (int i = 0; i < fichiers.Length; i++)
+            foreach (var (fichier, date) in fichiers)
             {
-                string chemin = Path.Combine(dossier, fichiers[i]);
+                string chemin = Path.Combine(dossier, fichier);
                 Directory.CreateDirectory(Path.GetDirectoryName(chemin));
-                File.WriteAllText(chemin, "contenu " + fichiers[i]);
-                // Later arguments get later times, so the last file listed for a folder is its
-                // most recent.
-                File.SetLastWriteTime(chemin, new DateTime(2024, 1, 1).AddDays(i));
+                File.WriteAllText(chemin, "contenu " + fichier);
+                File.SetLastWriteTime(chemin, date);
             }
             return dossier;
         }
@@ -60,9 +72,51 @@
             new solnotraDossier(racine).Purger("*.log", 1, true);
 
             // Keeping 1 matching file per folder, recursively, leaves 3.log at the top and 5.log
-            // in sous, the newest of each; garde.txt does not match *.log and stays.
+            // in sous, the newest of each; garde.txt does not match *.log and stays. Here names and
+            // times rise together; the next test pulls them apart.
             Assert.Equal(new[] { "3.log", "garde.txt" }, new solnotraDossier(racine).GetListFichiers());
             Assert.Equal(new[] { "5.log" }, new solnotraDossier(Path.Combine(racine, "sous")).GetListFichiers());
+        }
+
+        [Fact]
+        public void Dossier_PurgeSuitLaDateDeModificationEtNonLeNom()
+        {
+            var jour = new DateTime(2024, 1, 1);
+            // Files are written in name order but their last-write times run the other way, so a
+            // purge that ranked by name or by writing order would keep 3.log and 4.log instead.
+            string racine = CreerDossier(("1.log", jour.AddDays(3)), ("2.log", jour.AddDays(2)), ("3.log", jour.AddDays(1)), ("4.log", jour));
+
+            new solnotraDossier(racine).Purger("*.log", 2, false);
+
+            Assert.Equal(new[] { "1.log", "2.log" }, new solnotraDossier(racine).GetListFichiers());
+        }
+
+        [Fact]
+        public void Dossier_PurgeSansRecursionLaisseLesSousDossiers()
+        {
+            string racine = CreerDossier("1.log", "2.log", Path.Combine("sous", "3.log"), Path.Combine("sous", "4.log"));
+
+            new solnotraDossier(racine).Purger("*.log", 1, false);
+
+            // Without recursion only the top folder is purged: 2.log is its newest match, and
+            // both files in sous are left as they were.
+            Assert.Equal(new[] { "2.log" }, new solnotraDossier(racine).GetListFichiers());
+            Assert.Equal(new[] { "3.log", "4.log" }, new solnotraDossier(Path.Combine(racine, "sous")).GetListFichiers());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Dossier_PurgeNeSupprimeRienSiLeNombreAGarderCouvreTout(int garder)
+        {
+            string racine = CreerDossier("1.log", "2.log", "c.txt", Path.Combine("sous", "3.log"));
+
+            new solnotraDossier(racine).Purger("*.log", garder, true);
+
+            // Two files match at the top and one in sous, never more than the number to keep, so
+            // nothing is deleted, whether that number equals the matches or exceeds them.
+            Assert.Equal(new[] { "1.log", "2.log", "c.txt" }, new solnotraDossier(racine).GetListFichiers());
+            Assert.Equal(new[] { "3.log" }, new solnotraDossier(Path.Combine(racine, "sous")).GetListFichiers());
         }
 
         [Fact]
